The print-complete message keeps its entries in two places, the Order array and OrderCount. Callers have to grow the array and bump the count by hand. The writer states OrderCount but emits one entry per array element, so a mismatch produces text that the reader misparses or rejects, and nothing catches it on the sending side. Callers need a supported way to add, remove, find, replace and clear entries that keeps both in step. Serializing a message whose count and array disagree should fail loudly instead of sending malformed text. Consistent messages must serialize exactly as they do today.

Today the outgoing struct carries the entry list twice. OrderCount is an int that the writer emits after PrintTime, and Order is the array whose elements the writer walks with `i < t.Order.Length`. The parser trusts only OrderCount. It allocates `new OrderTable[t.OrderCount]` and reads five values for each entry. So the text is only correct when the sender has kept the two equal, and nothing in the class helps it do that. The constructor only sets Order to an empty array.

Callers maintain the pair by hand. One builds a fresh instance for each slip and assigns `rx042i.t.Order[rx042i.t.OrderCount-1] = new Rx042i.OrderTable()`. That probably means it resizes the array and increments the count itself just before. This pattern is easy to get wrong, and the file's own comments already spell out the failure: with OrderCount 2 and an empty Order, the text states 2 but carries only the nine header values.

Take that example further. The writer ends every value with Common.Global.SplitChar. If that separator is a tab, as the parser assumes, the text probably ends with a trailing empty element after the split. The reader takes OrderCount 2, then tries Convert.ToInt32 on that empty element for the first entry's OrderNo and throws FormatException on the receiving side. The receiver pays for the sender's mistake.

The opposite mismatch is quieter and worse. Say OrderCount is 1 and Order holds three entries. The writer emits 15 entry values. The reader reads five, stops, and the other two slips are dropped without any error. A receiving loop over `rx042i.t.Order[i]` would update one order detail instead of three.

I want two things. First, a small set of instance methods that are the supported way to shape the list, each of which leaves `t.OrderCount == t.Order.Length` afterwards. Second, a check in Rx042tToString that refuses to write when they differ. The methods are AddOrder (one overload taking an OrderTable, one taking the five values in wire order), RemoveOrderAt, ClearOrders, SetOrders and IndexOfOrder.

I considered making the writer loop to OrderCount instead of Order.Length. That turns the short-array case into an IndexOutOfRangeException and silently truncates the long-array case, which is the same data loss moved to the sender. I also considered having the writer overwrite OrderCount with Order.Length before emitting. That hides the caller's mistake and mutates t during what should be a read-only serialization. Failing with a clear message is the honest option. Once the helpers exist, a caller that uses them cannot trip the check.

The check goes at the very top of the try block, before the base part is appended, so no partial text is built. It throws InvalidOperationException with a message naming both numbers. The existing catch logs it through Bf.Errorlog and rethrows, like every other failure in this class, so callers see the same logging path. I keep the loop bound as Order.Length: after the check it equals OrderCount, and leaving it avoids touching the emission code. For a consistent message, say OrderCount 2 with two entries, the output is unchanged: 9 header values, then 10 entry values. For OrderCount 2 with an empty Order, the writer now throws naming 2 and 0 instead of producing the nine-value text.

If a caller has set t.Order to null, the check dereferences t.Order.Length and throws NullReferenceException, as the loop already did before. The only difference is that the base part is no longer serialized first, and that text was discarded anyway. I do not add special null handling to the writer.

The helpers do treat a null Order as empty. A caller may replace the whole struct with `new Rx042t()`, and AddOrder should then just start a one-element array rather than fail. AddOrder copies into a new array one longer, puts the entry last, sets OrderCount to the new length and returns the index. This fits the existing style of fixed arrays and keeps the struct field a plain array that other code indexes directly.

RemoveOrderAt throws ArgumentOutOfRangeException for an index outside 0 to length minus one. It copies the elements before and after the index into a shorter array. Removing from a one-element list gives an empty array and count 0, the same state the constructor produces, and ClearOrders restores exactly that state.

SetOrders takes a prepared array, clones it so later changes to the caller's array do not leak into the message, and sets the count from its length. A null argument clears the list. IndexOfOrder compares all three slip keys, OrderNo, OrderNo2 and OrderNo3, and returns -1 when nothing matches, which makes it easy to avoid adding the same slip twice. Each mutating helper except ClearOrders and the five-value AddOrder uses the file's try, Bf.Errorlog, rethrow pattern. The five-value AddOrder only builds the struct and delegates.

The parser needs no logic change. After it runs, Order is allocated with exactly OrderCount elements, so a parsed message always passes the writer's check and can be re-serialized. I note this in its comment. Its own weaknesses stay as they are: zero-filling a short tail, the tab split, and the exceptions for negative counts. The header comment, the OrderCount field comment and the constructor comment each describe the pairing, so they need to mention the helpers and the new check to stay true.

Nothing changes on the wire for well-formed messages and the reply side is untouched. The existing caller that grows the array and bumps the count itself probably keeps them equal and sees no difference. A caller that sets OrderCount without matching entries will now get an exception at serialization.

Tests should pin down the following. Three AddOrder calls give OrderCount 3 and fifteen entry values in insertion order. RemoveOrderAt(1) on three entries keeps the first and third and sets the count to 2. RemoveOrderAt(-1) and RemoveOrderAt(count) throw. ClearOrders followed by Rx042tToString gives a zero count and no entries. SetOrders(null) clears, and SetOrders copies rather than aliases. IndexOfOrder finds a match on all three keys and returns -1 when only OrderNo matches. OrderCount 2 with an empty Order, and OrderCount 1 with three entries, both throw InvalidOperationException. Finally, text written from a list built with the helpers parses back to equal fields.

@@ -4,7 +4,9 @@
  * part. The writer emits the base part, nine header values and five values per entry, each
  * followed by Common.Global.SplitChar. The parser splits on a tab and reads the same sequence with
  * one cursor. Entries are written for every element of Order but read back for OrderCount entries,
- * so both must agree.
+ * so both must agree. AddOrder, RemoveOrderAt, SetOrders and ClearOrders change the entry list and
+ * keep OrderCount equal to Order.Length, and Rx042tToString refuses to write a message whose count
+ * and array disagree.
  */
 using System;
 using System.Text;
@@ -24,6 +26,7 @@
         {
             /// <summary>
             /// Each entry occupies five consecutive values on the wire, in this field order.
+            /// The AddOrder overload that takes separate values accepts them in the same order.
             /// </summary>
             public int OrderNo;		        /* 売上伝票番号											*/
             public short OrderNo2;		    /* 〃 ２（連番）										*/
@@ -67,9 +70,14 @@
             public int PrintTime;		    /* プリント時間											*/
             /// <summary>
             /// OrderCount is written as the entry count, and Rx042tToStruct uses it to size Order
-            /// and bound its read loop.
+            /// and bound its read loop. It must equal Order.Length when the message is written;
+            /// the entry helpers on Rx042i keep the two in step.
             /// </summary>
             public int OrderCount;          /* 伝票枚数                                             */
+            /// <summary>
+            /// Prefer AddOrder, RemoveOrderAt, SetOrders and ClearOrders over resizing this array
+            /// by hand, so that OrderCount follows its length.
+            /// </summary>
             public OrderTable[] Order;      /* 伝票情報                                             */
         }
 
@@ -87,8 +95,8 @@
         public Rx042h h = new Rx042h();
 
         /// <summary>
-        /// Order starts empty, so a fresh instance serializes with zero entries rather than failing
-        /// on a null array.
+        /// Order starts empty and OrderCount is 0, so a fresh instance serializes with zero entries
+        /// rather than failing on a null array. ClearOrders returns to this state.
         /// </summary>
         public Rx042i()
         {
@@ -97,18 +105,182 @@
         }
 
         /// <summary>
+        /// 伝票明細を追加
+        /// </summary>
+        /// <remarks>
+        /// Appends one entry after the existing ones and sets OrderCount to the new length.
+        /// A null Order is treated as empty. Returns the index of the added entry.
+        /// </remarks>
+        public int AddOrder(OrderTable order)
+        {
+            try
+            {
+                int count = (t.Order == null) ? 0 : t.Order.Length;
+                OrderTable[] orders = new OrderTable[count + 1];
+                if (count > 0)
+                {
+                    Array.Copy(t.Order, orders, count);
+                }
+                orders[count] = order;
+
+                //伝票情報と伝票枚数を揃える
+                t.Order = orders;
+                t.OrderCount = orders.Length;
+
+                return count;
+            }
+            catch (Exception e)
+            {
+                Bf.Errorlog(e);
+                throw e;
+            }
+        }
+
+        /// <summary>
+        /// 伝票明細を追加(項目指定)
+        /// </summary>
+        /// <remarks>
+        /// Takes the five entry values in wire order and appends them as one entry.
+        /// Returns the index of the added entry.
+        /// </remarks>
+        public int AddOrder(int orderNo, short orderNo2, short orderNo3, short dStatus, int sGoods)
+        {
+            OrderTable order = new OrderTable();
+            //売上伝票番号
+            order.OrderNo = orderNo;
+            //売上伝票番号連番
+            order.OrderNo2 = orderNo2;
+            //売上伝票番号ハンディフラグ
+            order.OrderNo3 = orderNo3;
+            //伝票ステータス
+            order.DStatus = dStatus;
+            //受付商品
+            order.SGoods = sGoods;
+
+            return AddOrder(order);
+        }
+
+        /// <summary>
+        /// 伝票明細を削除
+        /// </summary>
+        /// <remarks>
+        /// Removes the entry at index, keeps the others in order and sets OrderCount to the new
+        /// length. Throws ArgumentOutOfRangeException when index is outside the entries.
+        /// </remarks>
+        public void RemoveOrderAt(int index)
+        {
+            try
+            {
+                int count = (t.Order == null) ? 0 : t.Order.Length;
+                if (index < 0 || index >= count)
+                {
+                    throw new ArgumentOutOfRangeException("index");
+                }
+
+                OrderTable[] orders = new OrderTable[count - 1];
+                if (index > 0)
+                {
+                    Array.Copy(t.Order, 0, orders, 0, index);
+                }
+                if (index < count - 1)
+                {
+                    Array.Copy(t.Order, index + 1, orders, index, count - index - 1);
+                }
+
+                //伝票情報と伝票枚数を揃える
+                t.Order = orders;
+                t.OrderCount = orders.Length;
+            }
+            catch (Exception e)
+            {
+                Bf.Errorlog(e);
+                throw e;
+            }
+        }
+
+        /// <summary>
+        /// 伝票明細を一括設定
+        /// </summary>
+        /// <remarks>
+        /// Replaces all entries with a copy of orders and sets OrderCount to its length.
+        /// A null argument clears the entries.
+        /// </remarks>
+        public void SetOrders(OrderTable[] orders)
+        {
+            try
+            {
+                OrderTable[] copy = (orders == null) ? new OrderTable[0] : (OrderTable[])orders.Clone();
+
+                //伝票情報と伝票枚数を揃える
+                t.Order = copy;
+                t.OrderCount = copy.Length;
+            }
+            catch (Exception e)
+            {
+                Bf.Errorlog(e);
+                throw e;
+            }
+        }
+
+        /// <summary>
+        /// 伝票明細をクリア
+        /// </summary>
+        public void ClearOrders()
+        {
+            t.Order = new OrderTable[0];
+            t.OrderCount = 0;
+        }
+
+        /// <summary>
+        /// 伝票明細を検索
+        /// </summary>
+        /// <remarks>
+        /// Returns the index of the first entry whose OrderNo, OrderNo2 and OrderNo3 all match,
+        /// or -1 when there is none.
+        /// </remarks>
+        public int IndexOfOrder(int orderNo, short orderNo2, short orderNo3)
+        {
+            if (t.Order == null)
+            {
+                return -1;
+            }
+
+            for (int i = 0; i < t.Order.Length; i++)
+            {
+                if (t.Order[i].OrderNo == orderNo
+                    && t.Order[i].OrderNo2 == orderNo2
+                    && t.Order[i].OrderNo3 == orderNo3)
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+
+        /// <summary>
         ///送信データ用配列を作成
         /// </summary> 
+        /// <remarks>
+        /// Throws InvalidOperationException, after logging it, when OrderCount differs from
+        /// Order.Length, because the reader would misparse such text.
+        /// </remarks>
         public StringBuilder Rx042tToString()
         {
             // The output order is the base part, Company, Shop, OrderNo, UNo, Filler1, Filler2,
             // PrintDate, PrintTime, OrderCount, then five values per entry.
             StringBuilder creditData = new StringBuilder("");
-            // The entry loop uses Order.Length, not OrderCount. With OrderCount 2 and two entries
-            // the text has 9 header values and 10 entry values, but with Order empty it has only
-            // the 9 header values while still stating 2.
-            try
-            {
+            // OrderCount and Order.Length are compared before anything is written. With
+            // OrderCount 2 and two entries the text has 9 header values and 10 entry values;
+            // with OrderCount 2 and Order empty nothing is written and the call throws.
+            try
+            {
+                //伝票枚数と伝票情報の件数を照合
+                if (t.OrderCount != t.Order.Length)
+                {
+                    throw new InvalidOperationException("Rx042: 伝票枚数(" + t.OrderCount + ")と伝票情報の件数(" + t.Order.Length + ")が一致しません");
+                }
+
                 //ベースをセット
                 creditData.Append(BasetToString(t.B));
 
@@ -139,7 +311,7 @@
                 //伝票枚数
                 creditData.Append(t.OrderCount.ToString() + Common.Global.SplitChar);
 
-                //伝票数
+                //伝票数(照合済みのため伝票枚数と同じ件数)
                 for (int i = 0; i < t.Order.Length; i++)
                 {
                     //売上伝票番号
@@ -212,6 +384,8 @@
                 //伝票枚数分動的に配列を確保
                 t.Order = new OrderTable[t.OrderCount];
 
+                // Order now has exactly OrderCount elements, so a parsed message passes the
+                // count check in Rx042tToString and can be written again unchanged.
                 // OrderCount alone sets how many entries are read. With OrderCount 2 but only 7
                 // values left after it, the first entry is full and the second gets OrderNo and
                 // OrderNo2, with zeros for the rest. Empty or non-numeric elements throw
